The item list shows a row's count only once, when the menu opens, and that count never changes after an item is used. Also, once a consumable, material or key row runs out, it is no longer clipped to the scroll window, so it can stay drawn over the frame when the list scrolls. Rows that were listed when the menu opened should keep clipping to the scroll limits and show their current count (0 when used up) for as long as the menu is open. Rows that were not listed should stay hidden until the list is next rebuilt.

Each row makes its visibility and text decisions in two places. In OnEnable it reads the quantity array that matches its kind. If the quantity is positive, or for a consumable row that carries UndeadRelic or ResonantBelt, it adds itself to ScrollView.ActiveButtonArray and writes the name, the count and the NEW marker. Otherwise it hides its container. In Update, a compound condition checks the same quantity again every frame, and only while that condition holds does the row apply the 0.02 margin against UpLimit and DownLimit and switch its container on or off.

That second check causes the problem. Take a consumable row holding 1 that sits inside the window, say at y 1.0 with UpLimit at 2.0. The container is active and the text reads "1". The player confirms the use prompt, which probably decrements ItemQuantity. From then on `ItemQuantity[ItemID - 1] > 0` is false and the row has no relic flag, so the whole clipping block is skipped. Button.SetActive is never called again. The container stays in whatever state it was last given, which is active. The text still reads "1", because QuantityText is written nowhere except OnEnable. If the list now scrolls so the row reaches y 2.5, the test 2.48 > 2.0 would hide it, but that test never runs. The row stays drawn above the frame with a stale count.

The same stale-count issue affects every listed row, even one that never reaches zero. A stack of 5 that drops to 4 keeps showing "5" until the menu is disabled and enabled again. Material and key rows go through the same code path, so whatever consumes them from outside this class leaves them just as out of date.

Since the rows register in ActiveButtonArray and ItemsScrollView numbers them by their position there, giving ID = i + 1, the thing that really decides whether a row belongs in the list is whether it registered on enable. Its quantity at any later frame does not decide that. So I want a private flag, set at the moment of registration, to gate clipping in place of the live quantity test. A listed row keeps being clipped for the rest of the menu's life. An unlisted row is never turned on by Update. In the old code an unlisted row whose quantity became positive mid-menu could be switched on even though it has no slot in the array. That looks like a second defect, and the task says plainly that such a row stays hidden until the list is rebuilt.

I also considered removing a row from ActiveButtonArray when it runs out, so that it disappears entirely. That would shift every later row's ID and probably move IDCount's selection without the scroll view knowing. Doing that safely would need changes in ItemsScrollView, which is outside this file. A row that stays listed and shows 0 is already how the relic rows behave, since they remain listed at zero quantity. So the new behaviour matches something the list already does.

For the count, I keep a private ShownQuantity that holds what QuantityText currently says. Inside the listed branch of Update, I read the live quantity and rewrite the text only when the value differs. This avoids building a new string every frame for every row. It also means that for a stack of 5 going to 4, the text becomes "4" on the next unpaused frame. In the scroll example, the row at 2.5 now gives 2.48 > 2.0 and is hidden, and its text reads "0".

Three copies of the kind switch already exist: in OnEnable, in the visibility condition and in the NEW-marker block. I would need a fourth for the count refresh. So I am folding the switch into small private helpers: one returns the current quantity, one returns the row's name from the GameSystem tables, one reports whether the seen flag is set and one sets that flag. Each helper checks ConsumableItem, then MaterialItem, then KeyItem, and reads the same arrays at ItemID - 1 as the branches do today. Callers always set exactly one of the three kind flags, because kind is 0, 1 or 2 and each flag is set to `kind == n`. For those rows, the single branch gives exactly the same registration, name, count and NEW state as the old separate branches. A row with no kind flag still does nothing but set the New text, as before.

The relic exception needs care. In OnEnable, UndeadRelic and ResonantBelt only mattered inside the consumable branch. In the unified condition I therefore write it as ConsumableItem together with either relic flag, so a material or key row carrying a relic flag by mistake still does not register at zero. In Update, the old test accepted the relic flags on any row, but such a row would only register on enable if it were a consumable. With the listed flag as the gate, that old behaviour is covered.

The quantity helper returns int. I assume the three quantity arrays hold ints, since they are compared with 0 and printed with ToString. The seen arrays are used directly as conditions and assigned true, so bool is right for them. For a row with no kind, the name helper returns the text already in NameText, so nothing depends on an empty string.

The use prompt and slot selection conditions are consumable-only and already test ConsumableItem first, so switching their quantity reads to the helper changes nothing. The helper returns ItemQuantity whenever ConsumableItem is set. The relic exemption for slot selection stays tied to UndeadRelic alone, and ResonantBelt still cannot start slot selection at zero. The description send still requires Button.activeSelf. Because a used-up row now stays visible inside the window, selecting it still shows its description, which is better than the old frozen state.

The file's header comment describes Update as hiding rows outside the limits. That stays true, but it should now also say that only registered rows are clipped and that the count is kept current. The new fields get summary comments in the style of CheckOneTime's. The 0.02 margin comment stays unchanged, together with the comparison it describes.

A test should cover several cases. A listed consumable at quantity 1 dropping to 0 should keep clipping: it is hidden at y 2.03 against UpLimit 2.0, shown at 2.01, and its text reads "0". A stack going from 5 to 4 should show "4" after one Update. A material row that was not listed on enable, whose quantity is then raised, should stay hidden. A ResonantBelt consumable at zero should still register and show "0".

Registration order in ActiveButtonArray does not change, and neither does the seen-flag storage, so saved GameData keeps the same meaning.

@@ -3,8 +3,9 @@
  * choose which GameData quantity and seen-flag arrays and which GameSystem name table the row
  * uses, all indexed by ItemID - 1. On enable, a row with a positive quantity registers in
  * ScrollView.ActiveButtonArray and fills its name, count and NEW marker, otherwise its container
- * is hidden. Update hides rows outside the scroll limits, sends the description when a row becomes
- * selected, and on a selected consumable opens the use prompt or starts slot selection.
+ * is hidden. While the menu is open, Update keeps a registered row clipped to the scroll limits
+ * and its count in step with GameData, sends the description when a row becomes selected, and on
+ * a selected consumable opens the use prompt or starts slot selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 	/// </summary>
 	private bool CheckOneTime;
 
+	/// <summary>
+	/// True when the row registered in ScrollView.ActiveButtonArray on enable. Only listed rows
+	/// are clipped and shown by Update; an unlisted row stays hidden until the list is rebuilt.
+	/// </summary>
+	private bool Listed;
+
+	/// <summary>
+	/// Quantity currently written to QuantityText, so the text is rewritten only when GameData
+	/// changes, for example after an item is used from the prompt.
+	/// </summary>
+	private int ShownQuantity;
+
 	public virtual void  OnEnable (){
 
 		Global = ( GameObject.Find("GlobalVar").GetComponent(typeof(GlobalVar)) as GlobalVar);
@@ -56,56 +69,34 @@
 		New = Button.transform.Find("New").gameObject;
 
 		CheckOneTime = false;
+		Listed = false;
+		ShownQuantity = 0;
 
 		//INITIALIZATIONS
-		if (ConsumableItem){
+		if (ConsumableItem || MaterialItem || KeyItem){
 			// UndeadRelic or ResonantBelt keep a consumable row listed even at a quantity of zero.
-			if (Global.GameData.ItemQuantity[ItemID - 1] > 0 || UndeadRelic || ResonantBelt) {
+			if (CurrentQuantity() > 0 || (ConsumableItem && (UndeadRelic || ResonantBelt))) {
 				ScrollView.ActiveButtonArray.Add(gameObject);
-
-				NameText.text = this.GameSystem.ItemNames[ItemID - 1];
-				QuantityText.text = Global.GameData.ItemQuantity[ItemID - 1].ToString();
-
-				if (Global.GameData.NotNewItem[ItemID - 1]) {New.SetActive(false);}
-				
+				Listed = true;
+
+				ShownQuantity = CurrentQuantity();
+				NameText.text = RowName();
+				QuantityText.text = ShownQuantity.ToString();
+
+				if (IsSeen()) {New.SetActive(false);}
+
 			}else{Button.SetActive(false);}
 		}
 
-		if (MaterialItem){
-			if (Global.GameData.MaterialQuantity[ItemID - 1] > 0) {
-				ScrollView.ActiveButtonArray.Add(gameObject);
-
-				NameText.text = this.GameSystem.MaterialNames[ItemID - 1];
-				QuantityText.text = Global.GameData.MaterialQuantity[ItemID - 1].ToString();
-
-				if (Global.GameData.NotNewMaterial[ItemID - 1]) {New.SetActive(false);}
-				
-			}else{Button.SetActive(false);}
-		}
-
-		if (KeyItem){
-			if (Global.GameData.KeyQuantity[ItemID - 1] > 0) {
-
-				ScrollView.ActiveButtonArray.Add(gameObject);
-
-				NameText.text = this.GameSystem.KeyNames[ItemID - 1];
-				QuantityText.text = Global.GameData.KeyQuantity[ItemID - 1].ToString();
-
-				if (Global.GameData.NotNewKey[ItemID - 1]) {New.SetActive(false);}
-				
-			}else{Button.SetActive(false);}
-		}
-
 		New.GetComponent <TextMesh>().text = this.GameSystem.New;
 	}
 
 	public virtual void  Update (){
 
 		if (!Global.Pause) {
-			//Ative buttons by numbers of itens
-			if ((ConsumableItem && Global.GameData.ItemQuantity[ItemID - 1] > 0) || (UndeadRelic || ResonantBelt) || 
-				(MaterialItem && Global.GameData.MaterialQuantity[ItemID - 1] > 0) || 
-				(KeyItem && Global.GameData.KeyQuantity[ItemID - 1] > 0) ){
+			//Keep listed rows clipped to the scroll limits and their count current, even after
+			//the quantity reaches zero, so a used-up row never stays drawn outside the window
+			if (Listed){
 
 				// Rows within 0.02 of the limits stay visible. With UpLimit at y 2.0, a row at
 				// 2.03 gives 2.01 > 2.0 and is hidden, while one at 2.01 gives 1.99 and stays
@@ -116,6 +107,11 @@
 					Button.SetActive(false);
 				}else{Button.SetActive(true);}
 
+				int quantity = CurrentQuantity();
+				if (quantity != ShownQuantity){
+					ShownQuantity = quantity;
+					QuantityText.text = ShownQuantity.ToString();
+				}
 			}
 
 			// Requires the container to be visible, so a row scrolled out of view sends its
@@ -127,26 +123,16 @@
 				CheckOneTime = true;
 
 				//Select Item and remove NEW text
-				if (ConsumableItem) {
+				if (ConsumableItem || MaterialItem || KeyItem) {
 					New.SetActive(false);
-					Global.GameData.NotNewItem[ItemID - 1] = true;
-				}
-
-				if (MaterialItem) {
-					New.SetActive(false);
-					Global.GameData.NotNewMaterial[ItemID - 1] = true;
-				}
-
-				if (KeyItem) {
-					New.SetActive(false);
-					Global.GameData.NotNewKey[ItemID - 1] = true;
+					MarkSeen();
 				}
 			}
 
 			if (ID != ScrollView.IDCount) {CheckOneTime = false;}
 
 			//Ativate submenu to use itens
-			if (ConsumableItem && ID == ScrollView.IDCount && Global.GameData.ItemQuantity[ItemID - 1] > 0 && !ScrollView.SlotSelection && !ScrollView.ConfirmUse){
+			if (ConsumableItem && ID == ScrollView.IDCount && CurrentQuantity() > 0 && !ScrollView.SlotSelection && !ScrollView.ConfirmUse){
 
 				if ((Input.GetKeyDown(Global.GameControl.Confirm) && !InputX.JoystickConnected) || (Input.GetButtonDown(Global.GameControl.JoystickButtonA))){
 
@@ -174,7 +160,7 @@
 
 
 			//Ativate Slot selection
-			if(ConsumableItem &&  ID == ScrollView.IDCount && !ScrollView.SlotSelection && !ScrollView.ConfirmUse && (Global.GameData.ItemQuantity[ItemID - 1] > 0 || UndeadRelic)){
+			if(ConsumableItem &&  ID == ScrollView.IDCount && !ScrollView.SlotSelection && !ScrollView.ConfirmUse && (CurrentQuantity() > 0 || UndeadRelic)){
 
 				// Only UndeadRelic allows slot selection at zero quantity; ResonantBelt does not.
 				if ((Input.GetKeyDown(Global.GameControl.Other) && !InputX.JoystickConnected) || (Input.GetButtonDown(Global.GameControl.JoystickButtonY))){
@@ -187,6 +173,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Quantity held of this row's item in the GameData array chosen by its kind, or 0 for a row
+	/// with no kind set.
+	/// </summary>
+	private int CurrentQuantity (){
+		if (ConsumableItem) {return Global.GameData.ItemQuantity[ItemID - 1];}
+		if (MaterialItem) {return Global.GameData.MaterialQuantity[ItemID - 1];}
+		if (KeyItem) {return Global.GameData.KeyQuantity[ItemID - 1];}
+		return 0;
+	}
+
+	/// <summary>
+	/// Name of this row's item from the GameSystem table chosen by its kind; a row with no kind
+	/// keeps the text it already has.
+	/// </summary>
+	private string RowName (){
+		if (ConsumableItem) {return this.GameSystem.ItemNames[ItemID - 1];}
+		if (MaterialItem) {return this.GameSystem.MaterialNames[ItemID - 1];}
+		if (KeyItem) {return this.GameSystem.KeyNames[ItemID - 1];}
+		return NameText.text;
+	}
+
+	/// <summary>
+	/// Whether the seen flag for this row's item is set, which hides the NEW marker.
+	/// </summary>
+	private bool IsSeen (){
+		if (ConsumableItem) {return Global.GameData.NotNewItem[ItemID - 1];}
+		if (MaterialItem) {return Global.GameData.NotNewMaterial[ItemID - 1];}
+		if (KeyItem) {return Global.GameData.NotNewKey[ItemID - 1];}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the seen flag for this row's item in the GameData array chosen by its kind.
+	/// </summary>
+	private void MarkSeen (){
+		if (ConsumableItem) {Global.GameData.NotNewItem[ItemID - 1] = true;}
+		else if (MaterialItem) {Global.GameData.NotNewMaterial[ItemID - 1] = true;}
+		else if (KeyItem) {Global.GameData.NotNewKey[ItemID - 1] = true;}
 	}
 
 	public virtual IEnumerator PreventSlotSameKeyPress (){
